In the O2T table, the encoder offset that gets added to the position is treated as unsigned. A small negative adjustment therefore reads as a number in the billions. Negative offsets should read as negative, with the frame layout and all other entries left unchanged.

The last O2T entry, Encoder Add To Position, declares Size = 4, a Label and IsInR = false, and nothing about sign. The comment at the top of the table even records that it is not marked IsSigned. An amount added to a position has to be able to move it both ways, so a negative value is ordinary here, and the table describes the field wrongly. The view model passes each entry to ParseAttribute along with a slice of that entry's Size, and the parser probably uses IsSigned to decide how to read the bytes.

Take four bytes of FF. With the present declaration they stand for 4294967295; with IsSigned set they stand for -1, which is what someone nudging the encoder back by one count means. An offset of 250 reads as 250 either way, because the two readings differ only when the top bit is set. This also explains why the mistake is easy to miss while only positive offsets are tried. The one loss is that values above 2147483647 no longer read as large positives, which is the right result for a signed offset.

I set the flag on the entry instead of special-casing this label wherever values are parsed. The table already has a property for exactly this, and a label check elsewhere would leave the declaration wrong for every other reader. Size stays at 4 and the entry keeps its place at the end, so no bytes move and the frame itself is unaffected. The comment has to change too, since its remark about the missing flag becomes false; I want it to give the reason for the sign instead.

A test should pin that this entry is signed and still 4 bytes long, and that it remains last in the array. A parsing test with all bits set, expecting -1, would cover the visible effect, though I still have to check how the parser treats a signed 4-byte entry.

@@ -667,8 +667,10 @@
                 // PWM 11. Together these add up to 16 bytes before M0 Controlword. Unlike the
                 // input side, no entry here uses nibbles or hidden padding, so every field is a
                 // run of whole bytes following the one before. The trailing Encoder Add To
-                // Position entry is 4 bytes, is not marked IsSigned, and is the only O2T entry
-                // after the motor blocks.
+                // Position entry is 4 bytes and is the only O2T entry after the motor blocks. It
+                // is marked IsSigned because the offset may be negative, to move the position
+                // back as well as forward. External Encoder Position on the T2O side is signed
+                // as well.
                 Size = 2,
                 Label = "Digital Outputs",
                 IsInR = false,
@@ -1022,7 +1024,8 @@
             {
                 Size = 4,
                 Label = "Encoder Add To Position",
-                IsInR = false
+                IsInR = false,
+                IsSigned = true
             }
         };
     }
